Achievement and daily/weekly quest progress can turn negative once a total grows past the int range. The lifetime RCoin acquired and used and the accumulated card experience are kept as wider totals, but they are cast straight to int when achievement progress is read. A player who passes about 2.1 billion RCoin, for example, sees the achievement drop to a large negative number, and it never completes. Adding an increment to a stored daily or weekly value can wrap in the same way. Progress should stop at the int limit instead of wrapping, so that reached targets stay reached.

The achievement path in GetCnt copies the cumulative record into a QuestSnapShot, so GetValue can map condition types the same way for achievements and for daily/weekly quests. Three of the record totals, nRCoinAcq, nRCoinUse and lCardExp, are wider than the snapshot's int fields. The comment above them says as much: they are narrowed to int because the snapshot fields are int. The narrowing is a plain C# cast, and in the default unchecked context a value past int.MaxValue does not fail. It keeps the low 32 bits and becomes a negative number.

Take a record with nRCoinAcq at 2,500,000,000. Today the cast yields -1,794,967,296, GetCnt returns that for a QUEST_ID_MONEYACQUIRE achievement, and the progress text built by GetConditionString shows a negative count against the target. Any completion check that compares the value with m_nConditionParam1 now fails, although the player passed the target long ago. That reverses a state the player already reached. Card experience has the same weakness, because lCardExp grows on every card experience gain and AddRecord never resets it.

The daily/weekly path has a smaller form of the same fault. UpdateInfo returns nValue plus the increment from GetValue, and both are int. A stored value near int.MaxValue plus a large increment, such as a big RCoin payout in UpdateGameEndInfo, wraps in the same way. For example, 2,147,483,000 plus 1,000 gives -2,147,483,296. The result is written back into the login lists through UpdateQuestInfo and, probably, into the panel items' own values too. So a wrapped daily value would also persist for the rest of the period.

The snapshot fields and the GetValue return type could be widened to long. That would spread through QuestSnapShot, the panel items, the login lists and everything that compares against int condition parameters, and some of that data probably comes from the server in its present shape. I do not want to touch a stored or transmitted format for this. The narrower fix is to saturate: hold any value above int.MaxValue at int.MaxValue, and any value below int.MinValue at int.MinValue. The condition targets and the stored daily values stay int, so int.MaxValue is already at or above any target that can be expressed. A saturated value therefore still completes every quest that the true value would complete, and nothing observable is lost.

Using checked arithmetic and catching OverflowException would be the other obvious choice. It only moves the problem, though, because the code would still need to decide what value to return. Throwing from GetCnt or UpdateInfo would also break the notice count and the panel refresh while the player just keeps playing. Clamping gives the sensible answer directly.

I will put the saturation into one small private helper that takes a long and returns an int. GetCnt will use it for the three wide totals instead of the casts. UpdateInfo will cast nValue to long before adding the GetValue result, so the sum cannot wrap before the helper sees it, and then narrow it through the helper. One helper keeps the two paths consistent, which matches the way GetValue already serves both of them. I assume the record's RCoin fields are integer types that convert implicitly to long, as lCardExp does; the explicit casts in place today suggest they are at least as wide as int. That still has to be checked against the record's declaration.

The comment above the casts in GetCnt will become false, so I will rewrite it to say that the totals are held at the int limits and why. The UpdateInfo comment will gain a sentence about the sum being held at the limit. The header comment that describes the class's job should also mention that totals outside the int range saturate rather than wrap. GetConditionString still shows the value without a cap against the target, and its comment saying so stays true. It will simply show 2147483647 rather than a negative number in the overflow case.

Ordinary values do not change. The existing expectation of 800 for the money achievement, built from small RCoin amounts, goes through the helper unchanged because it lies well inside the range. The same holds for the zone and robot counts, since those paths do not use the helper. The fields that are already int in both the record and the snapshot are copied as they are today. Nothing in AddRecord changes, so the record itself still accumulates at full width, and only the read-back is bounded.

The lower bound matters less, since increments are normally non-negative. UpdateInfo could still receive a negative increment if a caller passes one, and holding at int.MinValue keeps the helper symmetric and free of surprises. In GetCnt the lower bound would only apply to a negative stored total, which should not occur. Clamping it is still better than wrapping.

A test should set m_record.nRCoinAcq to 2,500,000,000 and expect GetCnt for the money-acquire achievement to return int.MaxValue, not a negative value. It should do the same with lCardExp for QUEST_ID_CARDEXP. A second test should call UpdateInfo with nValue of int.MaxValue minus 10 and a snapshot carrying 1,000 kills for a QUEST_ID_KILLENEMY quest, and expect int.MaxValue. A third should confirm that 4 plus 3 still gives 7, so the common case is pinned as unchanged.

@@ -5,7 +5,8 @@
  * quests. It also adds it to the daily and weekly values, which are kept both in the login lists
  * and in the panel's quest items. GetValue is the one mapping from a condition type to a snapshot
  * field, and both paths use it. The class also counts quests that can be claimed, for notices, and
- * checks a finished game against sub-mission conditions.
+ * checks a finished game against sub-mission conditions. Totals and sums that go beyond the int
+ * range are held at the int limits rather than wrapping, so progress never turns negative.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -254,10 +255,12 @@
         record.nPlayTime = GlobalObj.myInfo.m_record.nPlayTime;
         record.nLCellAcq = GlobalObj.myInfo.m_record.nLCellAcq;
         record.nLCellUse = GlobalObj.myInfo.m_record.nLCellUse;
-        // These totals are narrowed to int because the snapshot fields are int.
-        record.nRCoinAcq = (int)GlobalObj.myInfo.m_record.nRCoinAcq;
-        record.nRCoinUse = (int)GlobalObj.myInfo.m_record.nRCoinUse;
-        record.nCardExp = (int)GlobalObj.myInfo.m_record.lCardExp;
+        // These totals are wider than the int snapshot fields. A plain cast would wrap a total past
+        // int.MaxValue to a negative number, and the achievement would fall back and never finish.
+        // They are held at the int limits instead; a held value is still at or above any int target.
+        record.nRCoinAcq = ClampToInt(GlobalObj.myInfo.m_record.nRCoinAcq);
+        record.nRCoinUse = ClampToInt(GlobalObj.myInfo.m_record.nRCoinUse);
+        record.nCardExp = ClampToInt(GlobalObj.myInfo.m_record.lCardExp);
         record.nCardCombine = GlobalObj.myInfo.m_record.nCardCombine;
         record.nCardUpgrade = GlobalObj.myInfo.m_record.nCardUpgrade;
         record.nCardUpgradeSucc = GlobalObj.myInfo.m_record.nCardUpgradeSucc;
@@ -279,8 +282,9 @@
     public int UpdateInfo(ScriptQuestInfo questInfo, QuestSnapShot snap, int nValue)
     {
         // For example, 4 kills stored plus a game with 3 kills gives 7. A condition type with no
-        // matching field adds 0.
-        return nValue + GetValue(questInfo.m_nConditionType, snap);
+        // matching field adds 0. The sum is taken in long and held at the int limits, so a value
+        // near int.MaxValue stays at int.MaxValue instead of wrapping to a negative number.
+        return ClampToInt((long)nValue + GetValue(questInfo.m_nConditionType, snap));
     }
 
     public string GetConditionString(ScriptQuestInfo questInfo, int nValue)
@@ -330,6 +334,21 @@
 
         // Any type not matched above gives 0, so such quests never advance through snapshots.
         return 0;
+    }
+
+    // Narrows a long to int, holding values outside the int range at int.MinValue or int.MaxValue
+    // instead of wrapping. For example, 2,500,000,000 gives 2,147,483,647.
+    static int ClampToInt(long lValue)
+    {
+        if (int.MaxValue < lValue)
+        {
+            return int.MaxValue;
+        }
+        if (lValue < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)lValue;
     }
 
     // 지역(미션 번호 / 100)에서 클리어한 미션 수
